TapDetectorRaycast can only report a tap. A press that is held still has no signal of its own, so a card cannot show something while the player keeps a finger on it and hide it again on release. Please let the detector report a long press as it happens, and report when that long press is over, including when the object is disabled meanwhile. The hold time should be set per object and be off by default, so that existing objects behave as they do now. A press that has become a long press must not also count as a tap.

The detector knows two states, Wait and Touch, and one outcome, onTaped. OnPointerDown stores the time and position and goes to Touch; OnPointerUp decides whether the press was a tap. Everything except the cancelling of a tap in OnDrag is therefore decided at release. While the finger is down nothing looks at the clock, so holding still for a second means nothing until the pointer lifts, and by then it is either a tap or silence.

A caller cannot easily build this from outside. onTaped carries no duration and arrives too late, and the stored press time is private. The cards hook their OnTap straight to onTaped, so a second component that timed presses by itself would have no way of stopping the tap that follows. The detector owns the press state, so the long press belongs here, as a third state beside the other two.

The simplest idea is to reuse m_TapLimit: once it passes, the press can no longer be a tap, so call it a long press. That needs no new setting, but the default is 2 seconds, which is slow for a hold gesture, and shortening it would also take taps away from anyone who presses slowly. I prefer a separate time, m_LongPressTime, with 0 or less meaning off. Objects already set up get 0 and keep their behaviour, which matters because several battle scripts rely on onTaped.

I want two events, not one. If only the start were reported, a listener that opens a card detail would have to find out by itself when the finger lifts. onLongPressed fires once when the time is reached, and onLongPressEnded fires when that same long press finishes. The valuable promise is that they come in pairs, so most of the care goes into the ways a long press can end.

Detection has to be polled, since a motionless pointer gives no callback to hang it on. An Update on the detector returns at once unless the feature is on and the state is Touch, then compares the elapsed time with m_LongPressTime. Only after that does it ask IsInRange, so the camera lookup is not made on every frame of every card. If the pointer is out of range at that moment, the press goes to Wait, the same rule OnDrag applies. OnDrag alone may not be enough, because the event system probably holds back drag callbacks until the pointer has travelled some pixels.

Take m_LongPressTime at 0.5, the other values at their defaults, and a still press released after 1.5 seconds. Under the present lines the state is still Touch at release, 1.5 is below 2, and onTaped fires. Under the new lines Update moves to LongPress and fires onLongPressed on the first frame at or past 0.5 seconds; at release OnPointerUp fires onLongPressEnded and returns before the tap test. With m_LongPressTime left at 0, the same press never leaves Touch, and onTaped fires exactly as before. A release after 0.2 seconds is a tap in either setup.

Movement needs a decision on each side of the threshold. Before it, leaving the range in OnDrag sets Wait, so neither a tap nor a long press can follow in that press; the comment there should say so. After it, the state is LongPress and OnDrag's check for Touch skips the range test, so sliding the finger does not end the hold. I think that is right: a player reading a card detail should not lose it because a thumb drifts.

Disabling is the awkward case. A disabled component probably never receives OnPointerUp, so a long press in progress would never be reported as ended. OnDisable therefore ends it. It also drops a press still in Touch when the feature is on, because otherwise the old press time would survive, and re-enabling could produce a long press with no finger down. I limit that reset to objects using the long press, so objects without it keep whatever a disable in mid-press does for them today.

A second pointer can also press the object during a long press. OnPointerDown would overwrite the state with Touch and the end would be lost, so it ends the running long press first and then starts the new one. All three exits go through one helper that does nothing unless the state is LongPress. It sets Wait before invoking, and Update likewise sets LongPress before invoking, so a listener that disables the object inside onLongPressed still gets exactly one end event.

One timing detail is acceptable as it is. If the hold time passes between two frames and the release is handled before Update runs, the press is still Touch and is judged as a tap. No long press was announced, so nothing is left unpaired, and the player sees a quick release treated as one. The clock is Time.time, as for the tap, so both gestures react alike to a changed time scale.

Tests should pin the pairing and the exclusivity: with 0.5 set, a 1.5 second hold gives one start, one end and no tap; with 0 it gives one tap and neither of the others. Further cases are leaving the range before the threshold, moving after it, disabling in each of the two active states, and a second press during a hold. Listeners on the new events are separate from those on onTaped, so the scripts that call RemoveAllListeners there do not clear them; anyone who adopts the long press on reused cards has to manage those listeners too.

@@ -1,6 +1,8 @@
 /*
  * Two ways of detecting a tap on a GameObject. TapDetectorRaycast follows EventSystem pointer
  * callbacks and fires onTaped when a press is released close to where it started and soon enough.
+ * If a long press time is set, it also fires onLongPressed while the press is still held, and
+ * onLongPressEnded when that long press is over; such a press is never a tap.
  * TouchDetector polls the mouse every frame and fires onTouched when a left-button press lands on
  * this object's 2D collider.
  */
@@ -16,10 +18,17 @@
     [Tooltip("タップ判定遊び距離")] [SerializeField]
     private float m_TapDistance = 0.3f;
 
+    [Tooltip("長押し判定になる時間（秒）、0以下なら長押し判定なし")] [SerializeField]
+    private float m_LongPressTime = 0f;
+
     //イベントは読みたい＆使えるメソッドが増えるから
     //リストでの保持だったらListとか
     //文字列だったらStringとかByteとか保持したいものに応じて選ぶ
     public UnityEvent onTaped = new UnityEvent();
+
+    // Every onLongPressed is followed by exactly one onLongPressEnded.
+    public UnityEvent onLongPressed = new UnityEvent();
+    public UnityEvent onLongPressEnded = new UnityEvent();
 
     private Vector3 m_TouchPosition;
     private float m_Timer;
@@ -28,6 +37,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second pointer can press while the first one is still in a long press.
+        EndLongPress();
+
         m_Timer = Time.time;
         m_TouchPosition = GetInputPosition();
         m_State = State.Touch;
@@ -35,6 +47,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (m_State == State.LongPress)
+        {
+            EndLongPress();
+            return;
+        }
+
         if (m_State != State.Touch)
         {
             return;
@@ -59,10 +77,56 @@
 
         if (!IsInRange())
         {
-            // Moving out of range cancels the tap for the rest of the press; returning before
-            // release does not restore it.
+            // Moving out of range cancels the tap and a long press that has not started yet, for
+            // the rest of the press; returning before release does not restore them.
             m_State = State.Wait;
         }
+    }
+
+    private void Update()
+    {
+        if (m_LongPressTime <= 0f || m_State != State.Touch)
+        {
+            return;
+        }
+
+        if (Time.time - m_Timer < m_LongPressTime)
+        {
+            return;
+        }
+
+        if (!IsInRange())
+        {
+            // Same rule as in OnDrag, for a pointer that moved without a drag being reported.
+            m_State = State.Wait;
+            return;
+        }
+
+        // The state changes first, because a listener may disable this object.
+        m_State = State.LongPress;
+        onLongPressed.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        EndLongPress();
+
+        if (m_LongPressTime > 0f)
+        {
+            // A press left in Touch would turn into a long press as soon as the object is enabled.
+            m_State = State.Wait;
+        }
+    }
+
+    private void EndLongPress()
+    {
+        if (m_State != State.LongPress)
+        {
+            return;
+        }
+
+        m_State = State.Wait;
+        onLongPressEnded.Invoke();
     }
 
     private Vector3 GetInputPosition()
@@ -78,7 +142,8 @@
     private enum State
     {
         Wait,
-        Touch
+        Touch,
+        LongPress
     }
 }
 
